The running-account query screen only offers two free date pickers, both starting on today. Setting up a common period such as this week, this month or last month means picking both ends by hand every time. Nothing stops a start date that is later than the end date. Such a search goes to the server and replaces the stored filter, and paging then continues with that filter. The screen needs a date-range drop-down with the usual periods, a "custom" state when the dates are edited by hand, and a clear message instead of a search when the range is inverted.

Right now the date filter is just two `DateTime` properties. `StartDate` and `EndDate` each have a plain `Set` setter. `Initialize` fills both backing fields with `DateTime.Now`, so the default range covers today only. `Search()` builds a new `QueryRunningAccountParamInfo` and formats both dates as "yyyy-MM-dd", so the time of day never reaches the server. Nothing compares the two bounds. If start is 2024-05-20 and end is 2024-05-10, the request still goes out with BeginOperationDate "2024-05-20" and EndOperationDate "2024-05-10". That request most likely returns nothing, and the "没有查询到任何数据。" message misleads the user. Worse, the inverted filter now sits in `_searchParam`, and `Navigate` reuses it for every later page.

The other gap is convenience. On a cashier's query screen the questions are almost always "today", "yesterday", "this week", "this month", "last month" or "the last 30 days". Every one of these takes two date-picker interactions today. A preset list is the natural addition. It fits the pattern this class already uses for the fixed operation types, a `Json_NameBase` list with string Ids built in code, together with a selected-item property that the view can bind to.

I keep the presets as `Json_NameBase` items rather than a new enum or model. The class already binds `OperateTypeItems`/`SelectOperateType` that way, so the view can reuse the same combo box template. The Ids are private string constants ("today", "yesterday", "thisWeek", "thisMonth", "lastMonth", "last30Days", "custom"). They are never sent to the server. They only drive the calculation, so no protocol is touched. The preset list is built once in `Initialize`, not in `Load`. `Load` is public and rebuilds every list and resets every selection, and putting the presets there would make a reload silently rewrite the user's dates. That would be a behaviour change nobody asked for.

Selecting a preset has to write both dates. Editing a date by hand has to move the selection to "自定义". These two directions feed back into each other. The preset writes `StartDate`, and the `StartDate` setter then flags the selection as custom. To break that loop I add a private `_isApplyingDateRange` flag, which is set inside a try/finally while the preset assigns `StartDate` and `EndDate` through their properties. I still go through the properties rather than the fields so that the pickers get change notifications. MvvmLight's `Set` returns whether the value actually changed. I use that return value so that assigning an identical date neither re-applies a preset nor flips it to custom. When the custom state is selected, the new selection is written with `Set` on `_selectDateRange` directly, not through the `SelectDateRange` setter. The custom item has no range anyway, but this keeps the paths clearly separate.

The range calculation is a switch over the Ids, with "today" passed in as `DateTime.Today`. Each preset works as follows:
- "Today" gives today to today.
- "Yesterday" gives one day back to the same day.
- "This week" starts on Monday. The offset is `((int)DayOfWeek + 6) % 7`, so a Wednesday (3) goes back 2 days and a Sunday (0) goes back 6 days to the preceding Monday.
- "This month" runs from the 1st of the month to today.
- "Last month" ends on the day before the 1st of the current month and starts on the 1st of that month.
- "Last 30 days" is `AddDays(-29)`, which gives 30 days counting today.

"Custom" and any unknown Id return false and leave the dates alone.

Some concrete values. With today as 2024-05-15, a Wednesday:
- "本周" gives 2024-05-13 to 2024-05-15.
- "本月" gives 2024-05-01 to 2024-05-15.
- "近30天" gives 2024-04-16 to 2024-05-15.

With today as 2024-03-10, "上月" gives 2024-02-01 to 2024-02-29, so the leap year falls out of `AddDays(-1)` naturally.

For the default I change the initial values from `DateTime.Now` to `DateTime.Today` and preselect the "今天" item directly on the field, as `Initialize` does for everything else. The query itself is unchanged, because `Search()` only ever sends the date part. Today's default still produces identical begin and end strings, exactly as before. Using midnight keeps the stored values equal to what the "today" preset would produce. If the default kept the current time, a date picker bound two-way could write back a midnight value. `Set` would then see a change and mark the fresh screen as custom. I update the comment above those lines, because "current moment" would no longer be true.

For the inverted range, I check `_startDate.Date > _endDate.Date` as the very first thing in `Search()`, before `_searchParam` is replaced. The check shows "开始日期不能晚于结束日期。" through `ShowMessage`, as the other failures in this class do, and returns. Because it returns early, the previous filter and page stay as they were, and `Navigate` keeps paging through the last valid query. I note that in the `Navigate` summary. Equal dates are allowed, because the comparison is strictly greater. The check only uses the date part, so "same day, earlier clock time" is not rejected. That matches what the server receives.

I considered swapping the two dates silently instead of refusing. But the user may have mistyped only one bound, and a silent swap would produce a plausible-looking but wrong period. I also considered clamping the start to the end inside the setters. That fights the date pickers while the user is still moving from one bound to the other. A message on search is the least surprising choice.

Some edge cases. If the user picks a preset, edits a date, then picks the same preset again, `SelectDateRange` changes from custom back to the preset. `Set` returns true, and the dates are recomputed. If the user picks "自定义" explicitly, nothing happens to the dates, which is what the name promises. `MarkDateRangeCustom` guards against `_dateRangeItems` being null. This covers a setter that runs before `Initialize` has built the list. The `PageModelBase` lifecycle probably makes that impossible, but the guard is cheap and keeps the setters safe.

Callers construct the model with `new RunningAccountQueryControlModel()` in the menu and the tuition manage control model, and also through the view model locator. None of them touch the date members. `StartDate` and `EndDate` keep their names, types and public setters, so existing XAML bindings still work. The only differences they see are the new `DateRangeItems` and `SelectDateRange` properties, the midnight default time, and the refusal message for inverted ranges.

The file header and the `Search()` summary both describe behaviour, so I extend them. The header gets a sentence on presets and the inverted-range refusal. The summary gets a sentence saying the range check happens before anything else. The existing comment about the time of day being dropped stays true and stays as it is.

A test should pin down several things:
- The preset arithmetic for a fixed "today": Wednesday, Sunday, the 1st of a month, and a January date for "上月", which must give the previous December.
- Selecting a preset raises changes on both dates and leaves `SelectDateRange` on that preset.
- Setting `StartDate` to a new value afterwards moves the selection to the "自定义" item.
- With start after end, `Search()` shows the message, leaves `_searchParam` untouched, and issues no service call.
- Equal start and end dates still search normally.

@@ -6,6 +6,9 @@
  * filters edited after a search take effect only on the next Search(). The administrative-class
  * list is cut back to its leading "全部" entry when the org tree, grade or major selection changes,
  * and is refilled from QueryAdminClassDims when the admin-class box is clicked.
+ * The operation-date range can be set from a preset list (today, yesterday, this week, this month,
+ * last month, last 30 days); editing either date by hand switches the preset to "自定义". A search
+ * whose start date lies after its end date is refused with a message and keeps the previous filter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,23 @@
         private DateTime _startDate;
         private DateTime _endDate;
 
+        private ObservableCollection<Json_NameBase> _dateRangeItems;
+        private Json_NameBase _selectDateRange;
+
+        /// <summary>
+        /// Set while a preset writes StartDate and EndDate, so those setters do not switch the
+        /// preset back to "自定义".
+        /// </summary>
+        private bool _isApplyingDateRange;
+
+        private const string DateRangeToday = "today";
+        private const string DateRangeYesterday = "yesterday";
+        private const string DateRangeThisWeek = "thisWeek";
+        private const string DateRangeThisMonth = "thisMonth";
+        private const string DateRangeLastMonth = "lastMonth";
+        private const string DateRangeLast30Days = "last30Days";
+        private const string DateRangeCustom = "custom";
+
         private ObservableCollection<StudentClassAndMajor> _majorItems;
         private StudentClassAndMajor _selectMajor;
 
@@ -137,12 +157,24 @@
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { this.Set(() => EndDate, ref _endDate, value); }
+            set
+            {
+                if (this.Set(() => EndDate, ref _endDate, value))
+                {
+                    MarkDateRangeCustom();
+                }
+            }
         }
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { this.Set(() => StartDate, ref _startDate, value); }
+            set
+            {
+                if (this.Set(() => StartDate, ref _startDate, value))
+                {
+                    MarkDateRangeCustom();
+                }
+            }
         }
         public Json_NameBase SelectOperateType
         {
@@ -168,6 +200,25 @@
         {
             get { return _chargeTermItems; }
             set { this.Set(() => ChargeTermItems, ref _chargeTermItems, value); }
+        }
+        public ObservableCollection<Json_NameBase> DateRangeItems
+        {
+            get { return _dateRangeItems; }
+            set { this.Set(() => DateRangeItems, ref _dateRangeItems, value); }
+        }
+        /// <summary>
+        /// Choosing a preset rewrites StartDate and EndDate; choosing "自定义" leaves them as they are.
+        /// </summary>
+        public Json_NameBase SelectDateRange
+        {
+            get { return _selectDateRange; }
+            set
+            {
+                if (this.Set(() => SelectDateRange, ref _selectDateRange, value))
+                {
+                    ApplyDateRange(value);
+                }
+            }
         }
         #endregion
 
@@ -190,10 +241,13 @@
             _runningAccountItems = new ObservableCollection<RunningAccountInfoModel>();
             _searchParam = new QueryRunningAccountParamInfo();
             _tuitionService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ITuitionService>();
-            // Both dates default to the current moment, and Search sends only the date part, so
-            // the default range covers today alone.
-            _startDate = DateTime.Now;
-            _endDate = DateTime.Now;
+            _dateRangeItems = new ObservableCollection<Json_NameBase>();
+            InitDateRangeItems();
+            // Both dates default to today at midnight with the "今天" preset selected, and Search
+            // sends only the date part, so the default range covers today alone.
+            _selectDateRange = _dateRangeItems.FirstOrDefault(c => c.Id == DateRangeToday);
+            _startDate = DateTime.Today;
+            _endDate = DateTime.Today;
             _orgTreeModel = new ComboxTreeViewModel(true);
             _orgTreeModel.OrgSelectedItemChange = new RelayCommand(InitAdminClass);
             Load();
@@ -223,10 +277,16 @@
         /// <summary>
         /// A null selection leaves its parameter unset. The "全部" entries added by Load are not
         /// null, so choosing one sends its empty-string Id instead. Text inputs are trimmed, and
-        /// blank text leaves the parameter unset.
+        /// blank text leaves the parameter unset. A start date after the end date is checked first:
+        /// it shows a message and returns before _searchParam is replaced.
         /// </summary>
         private void Search()
         {
+            if (_startDate.Date > _endDate.Date)
+            {
+                ShowMessage("开始日期不能晚于结束日期。");
+                return;
+            }
             _searchParam = new QueryRunningAccountParamInfo();
             if (null != SelectChargeTerm)
             {
@@ -327,7 +387,8 @@
         }
 
         /// <summary>
-        /// Pages with the stored _searchParam, not the current screen selections.
+        /// Pages with the stored _searchParam, not the current screen selections. A search refused
+        /// for an inverted date range does not replace it, so paging keeps the last valid filter.
         /// </summary>
         protected override void Navigate(int number)
         {
@@ -446,6 +507,99 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fixed date-range presets. The Ids only drive TryGetDateRange and are never sent
+        /// to the server.
+        /// </summary>
+        private void InitDateRangeItems()
+        {
+            _dateRangeItems.Clear();
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeToday, Name = "今天" });
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeYesterday, Name = "昨天" });
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeThisWeek, Name = "本周" });
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeThisMonth, Name = "本月" });
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeLastMonth, Name = "上月" });
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeLast30Days, Name = "近30天" });
+            _dateRangeItems.Add(new Json_NameBase() { Id = DateRangeCustom, Name = "自定义" });
+        }
+
+        /// <summary>
+        /// Writes the preset's bounds through the properties so the date pickers are notified,
+        /// while _isApplyingDateRange keeps the setters from selecting "自定义".
+        /// </summary>
+        private void ApplyDateRange(Json_NameBase range)
+        {
+            DateTime begin;
+            DateTime end;
+            if (null == range || !TryGetDateRange(range.Id, DateTime.Today, out begin, out end))
+            {
+                return;
+            }
+            _isApplyingDateRange = true;
+            try
+            {
+                StartDate = begin;
+                EndDate = end;
+            }
+            finally
+            {
+                _isApplyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the bounds of a preset relative to the given day. Weeks start on Monday, and the
+        /// current week and month end on the given day. For example, on Wednesday 2024-05-15 "本周"
+        /// gives 2024-05-13 to 2024-05-15, and on 2024-03-10 "上月" gives 2024-02-01 to 2024-02-29.
+        /// Returns false for "自定义" and unknown Ids.
+        /// </summary>
+        private static bool TryGetDateRange(string id, DateTime today, out DateTime begin, out DateTime end)
+        {
+            begin = today;
+            end = today;
+            switch (id)
+            {
+                case DateRangeToday:
+                    return true;
+                case DateRangeYesterday:
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    return true;
+                case DateRangeThisWeek:
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case DateRangeThisMonth:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                case DateRangeLastMonth:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    begin = new DateTime(end.Year, end.Month, 1);
+                    return true;
+                case DateRangeLast30Days:
+                    begin = today.AddDays(-29);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a date really changed. Outside a preset application it selects "自定义",
+        /// without touching the dates.
+        /// </summary>
+        private void MarkDateRangeCustom()
+        {
+            if (_isApplyingDateRange || null == _dateRangeItems)
+            {
+                return;
+            }
+            var custom = _dateRangeItems.FirstOrDefault(c => c.Id == DateRangeCustom);
+            if (null != custom)
+            {
+                this.Set(() => SelectDateRange, ref _selectDateRange, custom);
+            }
+        }
+
         #region Command
         /// <summary>
         /// Starts empty rather than null; Search skips the bill number while it is blank.
